Both drilldown URL builders accept port 0, but the link then names port 0, which no client can connect to. Port 0 should mean that the link names no port, so that installations on the standard port get usable, clean links.

Both URL builders let port 0 through: the check rejects only values below 0 or above 65535, and its message gives 0 as the lower limit. The desktop builder's comment says outright that UriBuilder receives the 0 unchanged, and the web builder probably hands it on the same way. UriBuilder treats 0 as a real port number and writes it out. A caller therefore has no way to ask for a link without a port, because the one value that looks like "not set" gives an address nobody can open, and -1, UriBuilder's own marker for "no port", fails the range check.

I give 0 that meaning and translate it to -1 inside each builder, at the point where the port is checked. Accepting -1 from callers instead would contradict the message, which promises a range of 0 to 65535, and would leave 0 as broken as it is now. Dropping the port whenever it equals 80 or 443 is another option, but it would alter links that work today. Turning the range check into an else branch matters, since a port already replaced by -1 would otherwise be thrown out by the very next condition. The -1 gets a named constant so that neither builder carries a bare number, and the desktop comment has to change because 0 no longer reaches UriBuilder as it stands.

For the desktop scheme dynamicsnav with server srv and port 0, the link starts with dynamicsnav://srv:0/ today and will start with dynamicsnav://srv/ afterwards. With port 7046 it starts with dynamicsnav://srv:7046/ both before and after, because a non-zero port in range skips both branches. Ports -1 and 65536 still raise the same InvalidOperationException with the same text.

The callers in NavRtcDataSourceBase pass rtcPort and webClientPort, and neither call needs to change. Whether either value is ever 0 in a real configuration still has to be checked, but such a link is unusable now, so nobody can sensibly depend on it. Tests should pin down port 0 for both builders, including the web one with and without SSL, an ordinary port that still appears in the link, and the two values just outside the range that still throw.

@@ -14,6 +14,11 @@
         // Constant only used within class
         private const string NavSchema = "dynamicsnav";
 
+        /// <summary>
+        /// Port value that makes UriBuilder leave the port out of the URL.
+        /// </summary>
+        private const int NoExplicitPort = -1;
+
         // Constants needed to assemble the URL
         private const string RunPage = "runpage";
         /// <summary>
@@ -54,8 +59,12 @@
             {
                 throw new ArgumentNullException(nameof(filters));
             }
-            // Port 0 is accepted, and UriBuilder receives it unchanged.
-            if (port < 0 || port > 65535)
+            // Port 0 is accepted and means that the URL names no port, so the client uses its default.
+            if (port == 0)
+            {
+                port = NoExplicitPort;
+            }
+            else if (port < 0 || port > 65535)
             {
                 throw new InvalidOperationException(
                     "Invalid port number (must be between 0 and 65535).");
@@ -120,7 +129,12 @@
             {
                 throw new ArgumentNullException(nameof(filters));
             }
-            if (port < 0 || port > 65535)
+            // Port 0 means that the URL names no port, so the standard http/s port applies.
+            if (port == 0)
+            {
+                port = NoExplicitPort;
+            }
+            else if (port < 0 || port > 65535)
             {
                 throw new InvalidOperationException(
                     "Invalid port number (must be between 0 and 65535).");
